The watermark preview test only encodes a source photo whose width decides the thumbnail scale. A preview that ignored the asked height would still pass. We want portrait photos covered as well, so that a preview overflowing its box or losing its proportions gets caught.

The photo the test encodes is 656 by 330 and the asked box is 328 by 220. The width ratio is 0.5 and the height ratio is about 0.67, so the width always decides and the result is 328 by 165. The height of the box never comes into play. An encoder that scaled by width alone would give exactly the same thumbnail, so this source cannot tell a correct fit from a careless one.

I want a source for which the height decides. At 330 by 440 the width ratio is about 0.99 and the height ratio is exactly 0.5, so a proper fit gives 165 by 220. Scaling by width alone would give 328 by roughly 437, far past the asked height, and stretching to the box would give 328 by 220. Checking both dimensions rules out each of these. I pick 440 because the half scale gives whole pixels, so the check does not depend on how the encoder rounds.

I keep this in the same test, since the temp folder, the sizes and the watermark are already set up there and the missing-source call already reuses them. A separate test would repeat all of that for one more encode. The tall picture can stay a blank bitmap, because only its dimensions matter. I make no colour check on it: the landscape preview already compares a point near the top with one near the bottom, and where the bar lands on a narrow image is a different question.

The new case should pin the error code, a single image, the reported source width of 330 and the two preview dimensions. It reuses the same sizes array, which relies on the encoder not writing back into it; that is probably so, but a first run has to confirm it. Each encode gets a fresh Guid, so the two outputs in the shared temp subfolder should not collide. The missing-source check comes last and still overwrites the out values with its own.

@@ -53,6 +53,13 @@
         {
             string folder = PhoebeGlobalTests.UseTempDataFolders();
             string source = Path.Combine(folder, "example.jpg");
+            string tall = Path.Combine(folder, "tall.jpg");
+            // A portrait source, for which the height and not the width sets the scale. Only its
+            // size matters, so it is left blank.
+            using (Bitmap photo = new Bitmap(330, 440))
+            {
+                photo.Save(tall, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
             // A flat 656 by 330 JPEG gives a known size to check the scaling against, and a
             // uniform colour to contrast with the watermark.
             using (Bitmap photo = new Bitmap(656, 330))
@@ -97,6 +104,19 @@
                 Assert.True(Math.Abs(bottom.R - top.R) + Math.Abs(bottom.G - top.G) + Math.Abs(bottom.B - top.B) > 30);
             }
 
+            // The portrait photo is held by the asked height: the smaller of 328 / 330 ≈ 0.99 and
+            // 220 / 440 = 0.5 makes 330 by 440 into 165 by 220.
+            string[] tallFiles = ToThumbnailImage.EncodeThumbnailImages(Guid.NewGuid(), tall, Path.Combine(folder, "temp"), sizes,
+                out nImages, out nThreads, out nHeight, out nWidth, out error, false, watermark, true, ref sErrParam);
+            Assert.Equal(ErrorCode.RET_OK, error);
+            Assert.Equal(1, nImages);
+            Assert.Equal(330, nWidth);
+            using (Bitmap preview = new Bitmap(tallFiles[0]))
+            {
+                Assert.Equal(165, preview.Width);
+                Assert.Equal(220, preview.Height);
+            }
+
             // A missing source gives no array and reports NotFound through the out error.
             string[] missing = ToThumbnailImage.EncodeThumbnailImages(Guid.NewGuid(), Path.Combine(folder, "none.jpg"), folder, sizes,
                 out nImages, out nThreads, out nHeight, out nWidth, out error, false, watermark, true, ref sErrParam);
